Building a HUD view can fail in ways that leave a mess behind. If the package or component name is empty or does not resolve to a component, the constructor dies on a bare null reference, and the "HUDView" object it has just created stays in the scene. The same happens to a damage view built while the role module is absent. The caller never receives a view, so nobody can dispose of the leftover. A failed construction should leave nothing in the scene and raise an error that says what was wrong. Views that build correctly today must behave exactly as before.

The base constructor makes its GameObject first, adds a UIPanel, sets both names, calls CreateUI and then goes straight to _uiPanel.ui.SetScale(100.0f, 100.0f). Nothing between those steps asks whether a component came out of CreateUI. The file already treats a missing component as possible, because the protected SetScale method tests _uiPanel.ui for null before using it. The constructor does not take that care.

The cause is one of ordering and ownership. The scene object exists before the step that can fail, and a constructor that throws hands nothing back. A caller can normally clean up through Dispose, but here it has no reference to call it on. Each failed attempt therefore adds one more GameObject named "HUDView", and the only error is a null reference that mentions neither name.

Take a package "Common" and a component "HeadBra", misspelt so that the panel ends up with no component. Under the present lines CreateUI returns, ui is null, the SetScale call throws a NullReferenceException, and the object stays. With the new lines the object is destroyed and an ArgumentException says "HUD component Common/HeadBra could not be created". With an empty component name the panel presumably has nothing to build either, and today's outcome is the same null reference. Afterwards the message is "HUD view needs both a package name and a component name", and CreateUI is not called at all.

CreateUI may also throw on its own account, for instance if the name resolves to something that is not a component. I have not confirmed how the library behaves there, so I do not want to depend on it. A catch that destroys the object and rethrows covers it without hiding the library's own exception. The caller sees the same exception type as today, minus the leftover object.

The guard in SetScale suggests another route: accept a view without a component and let each method tolerate it. I reject that. Callers read hud.ui and fetch children such as txtName and graphHP right after building a head view, so a hollow view would only move the null reference somewhere further from the wrong name. Failing in the constructor, with the name in the message, points at the actual mistake.

The damage view has a second point of failure. Its constructor finishes the base part and sets the sorting layer, then evaluates GameModules.role.damageContainerTransform. If role is null, that throws after a complete panel has been built, and a full view stays in the scene. I check role just before that use, destroy the view and throw an InvalidOperationException, since the arguments are fine and it is the program's state that is wrong. If role exists but its container is null, SetParent receives null exactly as it does now. I leave that alone because it raises no error today and some start-up path may rely on it.

For the cleanup I want the same teardown that Dispose performs, but not by calling Dispose from a constructor. Dispose is virtual, so a subclass override could run before that subclass has initialised itself. Moving the body into a non-virtual DestroyView method, and having Dispose call it, gives both paths one teardown. Disposing a healthy view still destroys the object and clears the fields, which matters because callers expect gameObject to be null afterwards.

One detail follows from that. DestroyView sets _uiPanel to null, so the error text cannot be read back from the panel once cleanup has run. The message uses the constructor's parameters instead. GameObject.Destroy also takes effect at the end of the frame rather than at once, so the object may still be found within the same frame. That matches how Dispose already works, and I see no reason to use a harsher call here.

For callers, the visible difference is confined to constructions that already fail. Where they got a NullReferenceException they now get an ArgumentException or an InvalidOperationException. Anything that catches the null reference specifically would need a look, though that is unlikely. I write the exception types with their System prefix, so no extra using directive is needed beside UnityEngine, where names such as Object could become ambiguous.

Tests should pin down that an unknown component, an empty package name and an empty component name each throw ArgumentException, and that no "HUDView" object remains once a frame has passed. A damage view built with role set to null should throw InvalidOperationException and leave nothing behind either. A successful build should still start with a UI scale of 100 on both axes, and Dispose should still leave gameObject null.

@@ -3,6 +3,8 @@
  * in the scene. The base class builds the panel and offers positioning, parenting, show and hide.
  * Subclasses set a sorting layer for each kind of HUD. The chat bubble and damage variants
  * override Hide so it only deactivates the view and keeps its parent.
+ * When the component cannot be created, or a damage view finds no role module, the constructor
+ * destroys the GameObject it has made and throws, so nothing is left behind in the scene.
  */
 using UnityEngine;
 using Framework;
@@ -22,9 +24,7 @@
 			_gameObject = new GameObject("HUDView");
 			_transform = _gameObject.transform;
 			_uiPanel = _gameObject.AddComponent<UIPanel>();
-			_uiPanel.packageName = packageName;
-			_uiPanel.componentName = componentName;
-			_uiPanel.CreateUI();
+			CreatePanelUI(packageName, componentName);
 			_uiPanel.ui.SetScale(100.0f, 100.0f);
             container.useNativeSorting = true;
 		}
@@ -89,10 +89,45 @@
 		
 		public virtual void Dispose()
 		{
+			DestroyView();
+		}
+		
+		// Not virtual, so that constructors can call it before a subclass is fully set up.
+		protected void DestroyView()
+		{
 			GameObject.Destroy(_gameObject);
 			_uiPanel = null;
 			_gameObject = null;
 			_transform = null;
+		}
+		
+		// Builds the panel's component. On failure the GameObject is destroyed here, because the
+		// caller of the constructor never gets a view that it could dispose.
+		private void CreatePanelUI(string packageName, string componentName)
+		{
+			if(string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(componentName))
+			{
+				DestroyView();
+				throw new System.ArgumentException("HUD view needs both a package name and a component name");
+			}
+			
+			try
+			{
+				_uiPanel.packageName = packageName;
+				_uiPanel.componentName = componentName;
+				_uiPanel.CreateUI();
+			}
+			catch
+			{
+				DestroyView();
+				throw;
+			}
+			
+			if(null == _uiPanel.ui)
+			{
+				DestroyView();
+				throw new System.ArgumentException("HUD component " + packageName + "/" + componentName + " could not be created");
+			}
 		}
 		
 		protected void SetScale(float xs, float ys)
@@ -130,6 +165,14 @@
 			// and their Hide override keeps them there.
 			FairyGUIHelper.SetSortingLayer(_uiPanel.ui, "DamageEffect");
 			
+			// The damage container belongs to the role module; without the module the finished
+			// panel would stay in the scene with no owner.
+			if(null == GameModules.role)
+			{
+				DestroyView();
+				throw new System.InvalidOperationException("DamgeHUD needs the role module for its damage container");
+			}
+			
 			//добавить в общий контейнер боевых текстов
 			SetParent(GameModules.role.damageContainerTransform);
 		}
